Every construct class in the v11 contract set is an empty data contract. When the server sends a construct that has members, deserializing it silently throws those members away, and serializing it again produces an empty element. A client that reads an agent, credential, process, user or similar object and sends it back in a modify request therefore sends nothing the server sent it. Deserialized constructs should keep whatever members they received and write them back unchanged, while constructs created from scratch serialize exactly as they do today.

Each class in this namespace, from AgentConstruct down to WorkflowPropertiesConstruct and including ImportConflict and PackageConstruct1100, is marked [DataContract] and has no members at all. None of them carries a [DataMember], and none implements IExtensibleDataObject. For the data contract serializer, that means each type declares an empty contract: when it reads an element for one of these types, it sees no member it recognises and discards every child element it meets. When it writes one of them, it writes only the wrapper element.

That would be harmless if these types were only ever created locally and sent out empty, but that is not how they are used. The modify request messages hold an AgentConstruct, AgentGroupConstruct, CredentialConstruct, ProcessConstruct, VaultConnectionConstruct and the three server property constructs. The user and user group messages carry UserConstruct and UserGroupConstruct, and the task messages carry TaskPropertiesConstruct. The natural flow for a client is to fetch an object, change what it cares about and send it back in a modify request. With empty contracts, the fetched object has already lost everything by the time it is sent back, so the round trip is lossy in the worst way. The test suite also round-trips messages carrying these constructs and only checks the runtime type, which is exactly the level at which the loss goes unnoticed.

The namespace itself is versioned as v11, which suggests the server may well speak a contract with more members than this assembly knows about, now or later. The standard mechanism the data contract stack offers for this situation is IExtensibleDataObject. A type implementing it exposes an ExtensionData property of type ExtensionDataObject. On read, the serializer stores every member it does not recognise there. On write, it emits those members again at the end of the type's own members. Since these types currently declare no members, every child element the server sends would end up in ExtensionData and be written back in the order it arrived.

There are two ways to get there that the file suggests. The first is to add the interface and a property to each of the twenty-four classes separately. The second is to introduce one data contract base class that implements the interface once, and have every class derive from it. The first repeats the same four lines twenty-four times. It also leaves room for the next construct added to this file to forget them and quietly reintroduce the loss. A shared base keeps the behaviour in one place, and each class only changes its declaration line. I take the base class, name it ExtensibleConstruct, and make it abstract, since there is no meaning to a bare instance of it.

The base has to carry [DataContract] itself. A type marked [DataContract] may only derive from another data contract type or from object; deriving from an unmarked class makes the serializer refuse the derived type at runtime. Because the base declares no [DataMember], it contributes no elements to the serialized form. The derived types keep their own names and their default contract namespace, which comes from the CLR namespace both share. So the element name and namespace the server sees for, say, an AgentConstruct stay exactly what they are now. The ExtensionData property must not be marked as a data member; the serializer handles it through the interface, not as a member of the contract.

It helps to walk one value through both states. Suppose the server sends an AgentConstruct element in the construct namespace that contains a single child element Name with text x. Today, deserializing produces an AgentConstruct with no state, because Name matches no member and is dropped. Serializing that instance again produces an empty AgentConstruct element, with no Name child. After the change, deserializing produces an AgentConstruct whose ExtensionData is non-null and holds the Name member. Serializing it again produces an AgentConstruct element with the Name child carrying x, which is what the server originally sent.

The second example is the case that must not move. A caller writes new AgentConstruct() and puts it into a message, as the modify request messages do in their constructors. Today that serializes as an empty AgentConstruct element. After the change, ExtensionData is null for a freshly constructed object, the serializer has nothing extra to write, and the output is the same empty element. That matters because servers, and any saved payloads, only ever see what the client produced. For anything the client builds itself, the wire form stays identical.

Callers keep compiling and behaving as before. Creating constructs with new, assigning them to message properties, adding them to the lists the response messages expose, and checking them with an exact type assertion all still work. Adding a base class changes none of those types' names or constructors, and IsType checks the exact runtime type, which is still the derived class. The only new public surface is the ExtensionData property that every construct now inherits, plus the base type itself. A caller might reasonably use the property to see whether the server sent anything this version does not model.

There are a few edge cases. A construct deserialized from an element with no children gets a null or empty ExtensionData and writes back as an empty element, same as today. Unknown content nested inside an unknown member is kept as a whole, because the extension data object stores the member's full subtree, not just its text. If a later version of this file declares real [DataMember] properties on one of these classes, those members will bind normally, and only the remainder will fall into ExtensionData. That is the versioning story the interface is designed for.

With JSON, the data contract JSON serializer also honours IExtensibleDataObject, so the same preservation applies to constructs read and written that way. I cannot rule out that some other serializer in the program treats these types differently. If one is in use, it probably ignores the interface and behaves as it does today, so nothing gets worse.

ImportConflict and PackageConstruct1100 do not follow the Construct naming of the others, but they are server data contracts in the same namespace, read from restore and import responses. They have the same problem, so they derive from the base too. Leaving them out would make the rule "every type in this file" harder to state and easier to break. The base's summary says what it is for, so that someone adding a new class here sees that it should derive from it.

No other file needs to change for this to work. The messages hold the constructs by their concrete types, and the serializer discovers the interface through the base. No comment in the file becomes false; the per-class summaries describe what each class represents, which is unchanged.

A test should pin down both directions. First, deserialize an AgentConstruct, or any one of these types, from XML that contains an unknown child element. Assert that ExtensionData is not null, then serialize it again and assert that the child element and its value appear in the output. Second, serialize a freshly constructed instance and assert that the output matches the current empty element byte for byte, so that nothing the client emits for locally built constructs changes. A round trip through one of the modify request messages with a populated construct would show that the preservation survives nesting inside a message, which is the case that actually matters to callers.

@@ -3,10 +3,28 @@
 namespace AutoMate.Constructs.v11
 {
     /// <summary>
+    /// Base of every data contract type in this namespace. Members sent by the
+    /// server that a type does not declare are kept in <see cref="ExtensionData"/>
+    /// when the object is deserialized, and are written back unchanged when it is
+    /// serialized again, so that reading an object and sending it back does not
+    /// drop data this version does not know about. Every new type added to this
+    /// namespace should derive from this class.
+    /// </summary>
+    [DataContract]
+    public abstract class ExtensibleConstruct : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the serialized object that are not declared on its type.
+        /// Null for an object that was created rather than deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
     /// An agent
     /// </summary>
     [DataContract]
-    public class AgentConstruct
+    public class AgentConstruct : ExtensibleConstruct
     {
     }
 
@@ -14,7 +32,7 @@
     /// A group of agents
     /// </summary>
     [DataContract]
-    public class AgentGroupConstruct
+    public class AgentGroupConstruct : ExtensibleConstruct
     {
     }
 
@@ -22,7 +40,7 @@
     /// Properties of an agent
     /// </summary>
     [DataContract]
-    public class AgentPropertiesConstruct
+    public class AgentPropertiesConstruct : ExtensibleConstruct
     {
     }
 
@@ -30,7 +48,7 @@
     /// Permissions of an API user
     /// </summary>
     [DataContract]
-    public class ApiPermissionsConstruct
+    public class ApiPermissionsConstruct : ExtensibleConstruct
     {
     }
 
@@ -38,7 +56,7 @@
     /// An automation construct
     /// </summary>
     [DataContract]
-    public class AutomationConstruct
+    public class AutomationConstruct : ExtensibleConstruct
     {
     }
 
@@ -46,7 +64,7 @@
     /// Info about a repository object
     /// </summary>
     [DataContract]
-    public class AutomationObjectInfoConstruct
+    public class AutomationObjectInfoConstruct : ExtensibleConstruct
     {
     }
 
@@ -54,7 +72,7 @@
     /// A credential
     /// </summary>
     [DataContract]
-    public class CredentialConstruct
+    public class CredentialConstruct : ExtensibleConstruct
     {
     }
 
@@ -62,7 +80,7 @@
     /// An event of an executed construct
     /// </summary>
     [DataContract]
-    public class ExecutionEventConstruct
+    public class ExecutionEventConstruct : ExtensibleConstruct
     {
     }
 
@@ -70,7 +88,7 @@
     /// Properties of an execution server
     /// </summary>
     [DataContract]
-    public class ExecutionServerPropertiesConstruct
+    public class ExecutionServerPropertiesConstruct : ExtensibleConstruct
     {
     }
 
@@ -78,7 +96,7 @@
     /// A logged event
     /// </summary>
     [DataContract]
-    public class GeneralEventConstruct
+    public class GeneralEventConstruct : ExtensibleConstruct
     {
     }
 
@@ -86,7 +104,7 @@
     /// A conflict found while importing a package
     /// </summary>
     [DataContract]
-    public class ImportConflict
+    public class ImportConflict : ExtensibleConstruct
     {
     }
 
@@ -94,7 +112,7 @@
     /// Permissions on an item
     /// </summary>
     [DataContract]
-    public class ItemPermissionsConstruct
+    public class ItemPermissionsConstruct : ExtensibleConstruct
     {
     }
 
@@ -102,7 +120,7 @@
     /// Properties of a management server
     /// </summary>
     [DataContract]
-    public class ManagementServerPropertiesConstruct
+    public class ManagementServerPropertiesConstruct : ExtensibleConstruct
     {
     }
 
@@ -110,7 +128,7 @@
     /// An imported or restored package
     /// </summary>
     [DataContract]
-    public class PackageConstruct1100
+    public class PackageConstruct1100 : ExtensibleConstruct
     {
     }
 
@@ -118,7 +136,7 @@
     /// A process
     /// </summary>
     [DataContract]
-    public class ProcessConstruct
+    public class ProcessConstruct : ExtensibleConstruct
     {
     }
 
@@ -126,7 +144,7 @@
     /// Properties of a server
     /// </summary>
     [DataContract]
-    public class ServerPropertiesConstruct
+    public class ServerPropertiesConstruct : ExtensibleConstruct
     {
     }
 
@@ -134,7 +152,7 @@
     /// A snapshot of a construct
     /// </summary>
     [DataContract]
-    public class SnapshotConstruct
+    public class SnapshotConstruct : ExtensibleConstruct
     {
     }
 
@@ -142,7 +160,7 @@
     /// Info about a snapshot
     /// </summary>
     [DataContract]
-    public class SnapshotInfoConstruct
+    public class SnapshotInfoConstruct : ExtensibleConstruct
     {
     }
 
@@ -150,7 +168,7 @@
     /// System permissions
     /// </summary>
     [DataContract]
-    public class SystemPermissionsConstruct
+    public class SystemPermissionsConstruct : ExtensibleConstruct
     {
     }
 
@@ -158,7 +176,7 @@
     /// Properties of a task
     /// </summary>
     [DataContract]
-    public class TaskPropertiesConstruct
+    public class TaskPropertiesConstruct : ExtensibleConstruct
     {
     }
 
@@ -166,7 +184,7 @@
     /// A user
     /// </summary>
     [DataContract]
-    public class UserConstruct
+    public class UserConstruct : ExtensibleConstruct
     {
     }
 
@@ -174,7 +192,7 @@
     /// A group of users
     /// </summary>
     [DataContract]
-    public class UserGroupConstruct
+    public class UserGroupConstruct : ExtensibleConstruct
     {
     }
 
@@ -182,7 +200,7 @@
     /// A vault connection
     /// </summary>
     [DataContract]
-    public class VaultConnectionConstruct
+    public class VaultConnectionConstruct : ExtensibleConstruct
     {
     }
 
@@ -190,7 +208,7 @@
     /// Properties of a workflow
     /// </summary>
     [DataContract]
-    public class WorkflowPropertiesConstruct
+    public class WorkflowPropertiesConstruct : ExtensibleConstruct
     {
     }
 }
